The add-device popup starts talking as soon as it is constructed, before it is on screen, and the popup itself silences that speech only when OK is pressed. Closed any other way, it can keep reading a message that is gone, and opening the same popup again is silent. When the title text is missing, the utterance also begins with a stray comma. Speech should start each time the popup appears on screen, end however it leaves, and contain only the texts that exist. Callers should not have to change anything, and the usual wording should stay as it is.

The popup's speech is tied to the wrong moments. CreatePopupComponent ends by calling TtsService.Instance.Play, and the header comment says the base constructor is what calls CreatePopupComponent. So merely constructing the object makes the set speak. Going on screen is a separate, later step: the comment in SetFocus says that Activate adds the layer to the window and only then sets focus.

The end of speech is just as narrow. The only Stop here sits in the branch of pbOKButtonEvent for button index 0, right before Deactivate. If the popup is taken down by anything else, such as a back key handled in the base class or a screen change, nothing in these lines silences it. The base class may do something of its own there, which still has to be checked, but this class starts the speech and should be the one to end it.

There is also a quieter consequence. Since Play belongs to construction, one instance speaks exactly once. If a caller keeps the object and activates it a second time, the popup comes back with no speech at all. Callers in the program construct the popup with the currently focused view or card and most likely activate it straight away, so for them the start moves only slightly.

The third problem is the text. The utterance is the title, the message and the OK label glued together with commas. The title is built with a null-conditional Replace, so a missing resource leaves TitleText null, and the existing comment says that this is deliberate. C# concatenation treats null as empty, which leaves the separator behind with nothing in front of it.

Take a title of "Add it first", a message of "Scan the code" and a label of "OK". The present expression gives "Add it first,Scan the code,OK", and the new one gives exactly the same string. With a null title the present expression gives ",Scan the code,OK", while the new one gives "Scan the code,OK". How the speech engine voices a leading comma is not something I can tell from here, but it has no reason to be in the text.

For the timing I want the popup view's own window events. AddedToWindow and RemovedFromWindow come from the NUI View class, and the popup is already handled as a view when it goes into popupLayout. They describe precisely what I care about: the user can now see this, and the user no longer can. They also form a pair, so the start and the end of speech follow the same rule.

The obvious alternative is to call Play from SetFocus, because Activate reaches it after the layer is on the window. I decide against it for two reasons. It covers only the start, so the end would still need something else. It would also put speech after the focus change, whereas today speech is requested before focus moves. If focusing the OK button triggers any announcement of its own, that order matters, and the window event keeps it.

Another option is to override Deactivate and stop there. That relies on the base method being overridable and on every closing path going through it, and neither is established here. The window event depends only on the view actually leaving the window, which is the fact I want to react to.

The subscriptions have to be in place before popupLayout.Add. If the layout happened to be on a window already at that point, the added event would fire during Add, and a later subscription would miss it. Putting them next to the ButtonEvent subscription satisfies this, and by then the title, message and button label are all set, so the handler finds complete text whenever it runs.

Stopping needs some care, because TtsService is reached through a single shared Instance and other screens probably speak through it too. After OK, the handler stops speech and calls Deactivate, and the removal event follows. An unconditional second Stop there could cut off whatever the next screen has begun to say. So I keep a flag, speechStarted, that is set after Play and cleared on the first stop. The OK path stops exactly once, and the removal event then does nothing.

The flag does not know when an utterance finishes by itself. If the user listens to the end and then leaves by another route, the removal still calls Stop although the popup has nothing left to say. That should be harmless when nothing is playing. The case to check is whether the base class gives focus back, and so perhaps starts a new announcement, before it removes the layer. I would expect removal to come first, but it deserves a try on a set.

I keep the early stop in the OK handler instead of leaving everything to the removal event. It silences the speech at the moment of the click, as it does now, even if the removal is animated or delayed. The handler keeps its conditions, its log lines and its call to Deactivate. Only the stop itself goes through the shared method, so the flag stays truthful.

Joining the text moves into a method of its own that gathers the title, message and button label in that order, skips null or empty ones and joins the rest with the same comma. If every part were empty there would be nothing to say, so Play is not called and the flag stays false. Reading the texts when the popup appears also means that a second opening speaks whatever the popup shows at that time.

A test with a recording stand-in for the speech service should pin down five things: constructing the popup without showing it requests no speech, showing it requests the joined text once, removing it without OK stops speech once, pressing OK and then removing it also stops only once, and showing it again speaks again. The joining deserves two cases, a full set of texts and a null title, with the strings given above. The comments that place speech in CreatePopupComponent have to change as well, since they would otherwise describe the old timing.

@@ -2,10 +2,14 @@
  * Shows a one-button bottom popup asking the user to add the device through the companion app, and
  * on sets that are not China sets it also shows a QR code image below the text. The base
  * constructor calls CreatePopupComponent, which builds the popup, appends the QR layout when
- * needed, adds the popup to popupLayout and starts text-to-speech. SetFocus runs later from
- * Activate, and the OK handler stops speech before closing.
+ * needed and adds the popup to popupLayout. SetFocus runs later from Activate.
+ *
+ * Text-to-speech follows the popup's time on the window: it starts each time the popup is added
+ * to the window and stops when the popup is removed from it, whatever caused the removal. The OK
+ * handler stops it a little earlier, before closing.
  */
 using System;
+using System.Collections.Generic;
 using MimeVex.ExtraService;
 using MimeVex.Settings.Utility;
 using RendaVan.Common;
@@ -25,6 +29,12 @@
         PopupBottom newScenePopup;
 
         /// <summary>
+        /// True from the Play call of this popup until its first stop. The speech service is shared,
+        /// so a popup that has already stopped its speech must not stop someone else's.
+        /// </summary>
+        bool speechStarted;
+
+        /// <summary>
         /// Unit sizes for the QR ImageBox; the image itself is requested from QRCodeUtil with 240,
         /// 240, which does not depend on these values.
         /// </summary>
@@ -41,7 +51,8 @@
         {
             // Because Replace is called with ?., a missing title resource leaves TitleText null
             // instead of throwing; otherwise "{1}" is replaced by the ST name text. China sets get
-            // a different message and skip the QR layout below.
+            // a different message and skip the QR layout below. GetSpeechText leaves out a missing
+            // title.
             newScenePopup = new PopupBottom("P_PopupBasicBottom_01")
             {
                 Name = "Scan Popup",
@@ -52,6 +63,10 @@
             newScenePopup.ButtonCount = 1;
             newScenePopup.SetButtonText(0, Resources.COM_SID_OK);
             newScenePopup.ButtonEvent += pbOKButtonEvent;
+            // Subscribed before the popup is added to popupLayout, so that the first appearance on
+            // the window is not missed.
+            newScenePopup.AddedToWindow += OnPopupAddedToWindow;
+            newScenePopup.RemovedFromWindow += OnPopupRemovedFromWindow;
 
             if (!CommonUtility.IsChinaSet())
             {
@@ -60,10 +75,6 @@
             
             popupLayout.Add(newScenePopup);
             popupLayout.UpdateLayout();
-            // Reads the title, message and OK label as one comma-joined utterance; the OK handler
-            // stops it.
-            TtsService.Instance.Play(newScenePopup.TitleText + "," + newScenePopup.MessageText + "," + newScenePopup.GetButtonText(0));   //Pop up Additional TTS Check
-
         }
 
         void CreateCustomLayout()
@@ -114,8 +125,26 @@
         }
 
         /// <summary>
+        /// Starts speech when the popup appears, including when the same popup is shown again.
+        /// </summary>
+        private void OnPopupAddedToWindow(object sender, EventArgs e)
+        {
+            Logger.Start();
+            StartSpeech();
+        }
+
+        /// <summary>
+        /// Covers every way of closing the popup, not only the OK button.
+        /// </summary>
+        private void OnPopupRemovedFromWindow(object sender, EventArgs e)
+        {
+            Logger.Start();
+            StopSpeech();
+        }
+
+        /// <summary>
         /// Acts only on click events sent by a PopupBase. Index 0 is the single OK button, and
-        /// speech is stopped first so it does not keep playing after Deactivate removes the layer.
+        /// speech is stopped first, so the removal caused by Deactivate has nothing left to stop.
         /// </summary>
         private void pbOKButtonEvent(object sender, PopupBase.ButtonEventArgs e)
         {
@@ -126,7 +155,7 @@
                 if (e.ButtonIndex == 0)
                 {
                     Logger.Info();
-                    TtsService.Instance.Stop();
+                    StopSpeech();
                     Deactivate();
                 }
             }
@@ -140,5 +169,49 @@
             // focus once the popup is visible.
             newScenePopup.FocusedButtonIndex = 0;
         }
+
+        private void StartSpeech()
+        {
+            string speechText = GetSpeechText();
+
+            if (speechText.Length == 0)
+            {
+                return;
+            }
+
+            TtsService.Instance.Play(speechText);
+            speechStarted = true;
+        }
+
+        private void StopSpeech()
+        {
+            if (!speechStarted)
+            {
+                return;
+            }
+
+            speechStarted = false;
+            TtsService.Instance.Stop();
+        }
+
+        /// <summary>
+        /// Joins the title, message and OK label with commas into one utterance. Texts that are
+        /// missing are left out together with their comma.
+        /// </summary>
+        private string GetSpeechText()
+        {
+            string[] popupTexts = { newScenePopup.TitleText, newScenePopup.MessageText, newScenePopup.GetButtonText(0) };
+            List<string> spokenTexts = new List<string>();
+
+            foreach (string text in popupTexts)
+            {
+                if (!string.IsNullOrEmpty(text))
+                {
+                    spokenTexts.Add(text);
+                }
+            }
+
+            return string.Join(",", spokenTexts);
+        }
     }
 }
